The UI test helpers answer OK to every message box that comes up, so no test can take the other branch of a question the application asks: declining an overwrite, cancelling a prompt, answering No. Tests should be able to choose the reply to a box by its text, both when running an action and when connecting. Every existing test should keep getting OK.

Ui.Run starts a timer that looks at the open forms every 50 ms. Any visible form with a private msgbox_text field is treated as a message box. Its text goes into Boxes and it is closed with DialogResult.OK. Every other new form goes to OnDialog. Because OK is hard-coded, a box that asks a real question always gets the same answer. That is fine when the box is only a notice. For a confirmation, though, the No, Cancel or Abort path of the code under test can never run. Ui.Connect goes through Run, so the connect flow has the same limit.

The natural fix is an optional third parameter on Run, a Func<string, DialogResult> Answer. It gets the box's text, which the helper already reads, and returns the reply. A plain DialogResult parameter would not be enough. A single action can raise several boxes, such as a question followed by a result notice, and they need different replies. Keying on the text is what a test author can actually see, and Boxes already records that text. When Answer is null the reply stays DialogResult.OK, so the calls of the form Run(Action) and Run(Action, OnDialog) behave exactly as before. Connect gets the same optional parameter at the end of its list and passes it to Run as the third argument after its own dialog lambda. Its existing callers keep their positional arguments and their results.

There is one edge case. If Answer returns DialogResult.None, setting it does not close a modal form. Seen.Add has already returned true for that form, so the timer would never look at it again, and the action would hang inside ShowDialog. I map None back to OK so a careless answer cannot block a test. A null Answer is also treated as OK. To keep tests short I also add Ui.Reply(Part, Result). It builds an Answer that gives Result to boxes whose text contains Part and OK to all others. I guard it against a null text, since GetValue on the field could probably return null for a box that has not set its text. The doc comments on Run and Connect currently say the timer answers OK. I change them to describe the new choice, so they stay true.

For example, if a test calls Run(action, null, Ui.Reply("Overwrite", DialogResult.No)) and the action raises "Overwrite existing file?" and then "Done", today both boxes get OK. With the new code the first gets DialogResult.No, the second gets OK, and Boxes still holds both texts in order. A plain Run(action) with the same boxes gives OK to each, exactly as now.

A test should pin down three things. A box matched by Reply closes with the chosen result, so the form's caller sees that value from ShowDialog. Unmatched boxes still close with OK. An Answer that returns DialogResult.None still lets Run return instead of hanging.

@@ -24,10 +24,12 @@
         }
 
         /// <summary>
-        /// Runs Action. Meanwhile a timer answers OK to every message box, recording its text, and
+        /// Runs Action. Meanwhile a timer answers every message box, recording its text, and
         /// hands each other form that opens to OnDialog once, through the form's message queue.
+        /// Answer picks the reply to each box from its text; without it, or when it gives None,
+        /// the box gets OK.
         /// </summary>
-        public static List<string> Run(Action Action, Action<Form> OnDialog = null)
+        public static List<string> Run(Action Action, Action<Form> OnDialog = null, Func<string, DialogResult> Answer = null)
         {
             List<string> Boxes = new List<string>();
             HashSet<Form> Seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -39,8 +41,10 @@
                     FieldInfo Text = F.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (Text != null && F.Visible && Seen.Add(F))
                     {
-                        Boxes.Add((string)Text.GetValue(F));
-                        F.DialogResult = DialogResult.OK;
+                        string Message = (string)Text.GetValue(F);
+                        Boxes.Add(Message);
+                        DialogResult Reply = Answer?.Invoke(Message) ?? DialogResult.OK;
+                        F.DialogResult = Reply == DialogResult.None ? DialogResult.OK : Reply;
                     }
                     else if (F.Visible && Seen.Add(F) && OnDialog != null)
                         F.BeginInvoke(OnDialog, F);
@@ -50,6 +54,12 @@
             try { Action(); }
             finally { Watch.Dispose(); }
             return Boxes;
+        }
+
+        /// <summary>An Answer for Run: Result to boxes whose text contains Part, OK to the rest.</summary>
+        public static Func<string, DialogResult> Reply(string Part, DialogResult Result)
+        {
+            return Message => Message != null && Message.Contains(Part) ? Result : DialogResult.OK;
         }
 
         /// <summary>Keeps the message loop going for Milliseconds.</summary>
@@ -83,8 +93,9 @@
         /// Opens Connect from a new main window, enters IP and Station ID and clicks Connect;
         /// OnDialog gets the dialogs that open after that. A failed connect leaves the dialog open
         /// and it is closed here; one that connected and left it open adds a line to Boxes.
+        /// Answer picks the replies to message boxes, as in Run.
         /// </summary>
-        public static Form_Main Connect(out List<string> Boxes, string IP = "127.0.0.1", string ID = "1", Action<Form> OnDialog = null)
+        public static Form_Main Connect(out List<string> Boxes, string IP = "127.0.0.1", string ID = "1", Action<Form> OnDialog = null, Func<string, DialogResult> Answer = null)
         {
             Form_Main Main = new Form_Main();
             List<string> LeftOpen = new List<string>();
@@ -102,7 +113,7 @@
                 }
                 else
                     OnDialog?.Invoke(F);
-            });
+            }, Answer);
             Boxes.AddRange(LeftOpen);
             return Main;
         }
